A record held as a TextItem10 cannot be turned into a TitleTextDesc15 in one step; callers have to copy ten slots and the tags by hand. Let a TitleTextDesc15 be constructed directly from a TextItem10, losing nothing the source holds, so that moving to fifteen slots is safe.

The class exists to widen a ten-slot TextItem10 to fifteen slots, yet its copying constructor accepts only another TitleTextDesc15. Code that holds a TextItem10 with Text "a" cannot pass it: the call does not compile, and casting a plain TextItem10 down to the wider type fails at run time. What remains is an empty record and a long run of assignments for titles, texts, descriptions, markers and tags, where one forgotten slot goes unnoticed.

The base constructor already copies slots 1 to 10 and the four tags, so a constructor taking a TextItem10 can hand its argument straight to it. Its parameter type still has to be checked, but it is probably TextItem10 itself, and the existing base(other) call shows it accepts this class. I prefer a constructor to a static conversion helper because it sits beside the existing one and reuses the same base call. With Text "a" in the source, the new record has Text "a" and slots 11 to 15 stay at their empty defaults.

The trap is a variable declared as TextItem10 that really holds a TitleTextDesc15. Overload resolution goes by the declared type, so a naive version would silently drop a Text11 of "k". The new constructor therefore tests the runtime type and copies slots 11 to 15 when they exist, giving "k" again. To avoid writing those assignments twice, both constructors share one private method holding the present statements in their present order.

Existing calls keep their meaning: an argument declared as TitleTextDesc15 still picks the more specific overload, and so does a bare null, which still throws in the base constructor. Tags remain shared by reference, as the comment there says. Tests should pin down a plain ten-slot source, a fifteen-slot source passed through a TextItem10 variable, and a null source. The header comment describes construction, so it should mention the new route too.

@@ -4,6 +4,8 @@
  * joins Text through Text15 with commas, and Equals, CompareTo and GetHashCode work from those
  * fifteen texts. Titles, descriptions, markers and tags are still ignored. The copy constructor
  * lets the base constructor copy slots 1 to 10 and the tags, then copies slots 11 to 15 itself.
+ * A TextItem10 can also be widened through a constructor; slots 11 to 15 then stay empty unless
+ * the source is really a TitleTextDesc15.
  */
 using EvroLio.Utils;
 using System;
@@ -187,6 +189,23 @@
         public TitleTextDesc15(TitleTextDesc15 other)
             : base(other)
         {
+            CopySlots11To15(other);
+        }
+
+        /// <summary>
+        /// 由 TextItem10 擴充為十五欄
+        /// </summary>
+        public TitleTextDesc15(TextItem10 other)
+            : base(other)
+        {
+            // A TitleTextDesc15 held in a TextItem10 variable also lands here, so its extra slots
+            // are copied as well; for any other source they keep their empty defaults.
+            var wide = other as TitleTextDesc15;
+            if (wide != null) { CopySlots11To15(wide); }
+        }
+
+        private void CopySlots11To15(TitleTextDesc15 other)
+        {
             // By this point base(other) has already copied Text through Text10, titles,
             // descriptions and markers 1 to 10, and the four tags by reference; a null other
             // throws in the base constructor before reaching here.
